The browse window looks the same whether its rows follow the default key order or a custom sort, so a user can mistake a re-sorted list for the normal one. The window title should say when a custom sort is in effect, and otherwise read as it does today.

When the database part is set up, the order passed to SetOrder is executionControl.CustomSort if IsCustomSort is true, and GetKey(1, true) otherwise. That choice is made inside the call and leaves no trace on the form. The title is assigned once, during component setup, as "Browse - FENRARIXMiMa", and the sort choice never touches it. A user who opens the window with a custom sort active has only the rows themselves to judge the order by.

The right moment to set the title is directly after SetOrder, because that is where the form knows which order it has chosen. Component setup is too early for this, as it does not consult the sort settings at all. I read IsCustomSort once into a local variable and use it for both the order and the title, so the two cannot disagree. I prefer a fixed marker to printing the sort itself: CustomSort is a value meant for SetOrder, and its text form is probably not something a user should read.

With IsCustomSort false, the title is "Browse - FENRARIXMiMa" today and stays exactly that. With IsCustomSort true, it is the same text today and becomes "Browse - FENRARIXMiMa (custom sort)". Both assignments get their text from one small helper, which builds the whole title each time instead of appending to the current Text. Running InitDatabase again therefore cannot double the marker, and going back to the default order clears it. The order given to SetOrder is the same as before in both cases.

A test should pin down both titles, and also a second InitDatabase run after the custom sort is switched on and then off. Two things still have to be checked: that InitDatabase runs on the UI thread, since it now sets Text, and that nothing looks this window up by its exact title. The parent gets the form through Provide(this), so it does not need the title for that.

@@ -88,7 +88,10 @@
             tableFENRARIXMiMa.CreateTable();
             tableFENRARIXMiMa.SetWhereFilter("");
             // When a custom sort is set, it replaces the default order by key 1.
-            tableFENRARIXMiMa.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFENRARIXMiMa.GetKey(1, true));
+            bool isCustomSort = executionControl.IsCustomSort;
+            tableFENRARIXMiMa.SetOrder(isCustomSort ? executionControl.CustomSort : tableFENRARIXMiMa.GetKey(1, true));
+            // The title follows the order just chosen, also when InitDatabase runs again.
+            Text = TitleFor(isCustomSort);
             DataSourcetableFENRARIXMiMa = tableFENRARIXMiMa.GetSource();
             // GetSource may return null; in that case InitSource is skipped and Source stays null.
             if (DataSourcetableFENRARIXMiMa != null)
@@ -162,9 +165,19 @@
             Name = "Browse_FENRARIXMiMa";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - FENRARIXMiMa";
+            Text = TitleFor(false);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the full window title. A custom sort is marked in it, so that the rows are not
+        /// taken to be in the default order by key 1.
+        /// </summary>
+        private static string TitleFor(bool isCustomSort)
+        {
+            const string title = "Browse - FENRARIXMiMa";
+            return isCustomSort ? title + " (custom sort)" : title;
+        }
     }
 }
